The tests prove that finishing level 1 stores GL2 as 1. They also prove that a new player sees levels 2 to 6 locked on the level choice. Nothing checks what the player actually gets from unlocking a level. That would be level 2 showing as open on the level choice, staying open on the next run, and loading when clicked. The dino level's unlock is likewise only checked as a stored key.

The suite should also show three more things:
- the goat count on the HUD drops as goats fall;
- level 1 does not count as complete after only one goat;
- finishing level 2 unlocks level 3 in turn.

Today the Play helpers stop at two places. Begin starts a new player, and Hunt goes from the start straight into the first level by clicking GL1Tex. The level choice screen is reached only by spelling out "wait 4", "click playStyle", "click huntTex" inline. LevelChoiceShowsTheOpenLevelAndTheLocks does this, and among its checks is this one: for a new player, levels 2 to 6 each draw a lockTex texture and no GL button.

LevelEndUnlocksTheNextLevelAndLoadsIt destroys both goats in one Do call. It then checks the completion texture and that PlayerPrefs holds GL2 as 1. So the key is written, but nothing shows that the level choice reads it. The level choice could go on drawing "texture lockTex2" forever and every test would still pass. The same holds for the dino level, whose test ends on the same GL2 key.

The unlock that matters to a player is the one on a later run. MenuMusicSwitchesOffAndOnAndStaysAsSetOnTheNextRun already shows the pattern. Program.Begin keeps PlayerPrefs.txt, so calling it after a test has saved settings plays a second run that must read them back. That is the right way to check the unlock too: finish level 1, start a later run, go to the level choice, and look at what is drawn.

To avoid spelling out the route to the level choice again in several places, I want a Levels helper in Play. It runs either Begin for a new player or Program.Begin for a later run, chosen by a keep flag. Then it passes the advisory and clicks into the hunt's level choice. Hunt becomes Levels followed by "click GL1Tex", so its frames and clicks are exactly as before. The comment about four seconds and two frames per click moves with the Do line it describes.

I also want two small predicates that read the level choice the way the existing loop does. Locked(level) is true when "texture lockTex" plus the level is drawn and "button GL" plus the level plus "Tex" is not. Open(level) is the reverse. The existing loop in LevelChoiceShowsTheOpenLevelAndTheLocks keeps its two separate assertions, so no check there gets looser. Only its route to the screen becomes a call to Levels.

I could instead have extended LevelChoiceShowsTheOpenLevelAndTheLocks itself. But that test is about a new player, and mixing a finished level into it would blur what it pins down. A separate test, UnlockedLevelOpensOnTheLevelChoiceOfTheNextRun, states the case on its own:
- Hunt, then destroy both goats and confirm GL2.
- Play a later run with Levels (keep: true).
- Assert level 2 is open, level 1's button still shows, and levels 3 to 6 stay locked.
- Click GL2Tex, then check that scene "2" loads with three goats, as the level-end test already expects of that scene.

Take the input "finish level 1, then start again". Today the tests stop at GL2 being 1, and nothing is asserted about the next screen. With the new test, that run must draw "button GL2Tex" and no "texture lockTex2", while "texture lockTex3" through "texture lockTex6" are still drawn. If the choice screen ignored GL2, Open (2) would fail.

The level-end test itself gets sharper in two places. First, the two destroys are split. After one "destroy G" the HUD must read "label 剩余山羊: 1", and the completion texture must not be drawn yet. That pins down both the goat counter and the rule that one goat of two does not end level 1. The dino test already checks "Dinos Left: 2" after one destroy, and the goat level deserves the same. Second, after the three goats of level 2 fall, the test checks the completion texture and that GL3 is stored as 1, before "click mainMenuStyle1" takes it back to the menu. This follows from the same rule that gave GL2 for level 1, and it probably holds in LevelCompeletedOrGameOver. If it does not, the test will say so, which is the point. The old comment about destroying both goats no longer matches the split destroys, so I reword it.

For the dino level I add the later-run check at the end of DinoLevelCountsItsDinosAndEnds. Levels (true, true) replays with the dino flag and the saved prefs. Level 2 must then be open and level 3 locked, in line with the comment that the dino level unlocks through the same GL2 key.

Edge cases:
- Levels with keep set must not delete PlayerPrefs.txt. That is why it calls Program.Begin directly and not Play.Begin, whose first line deletes the file.
- Shows searches only the last frame. Each check therefore comes right after the Do that brings up the level choice or the HUD, with no stray wait in between.
- No existing assertion is dropped or weakened, and the click sequences Hunt runs are unchanged.

@@ -33,11 +33,32 @@
 		return PlayerLoop.Drawn.Contains (drawn);
 	}
 
+	// From the start to the first animal's level choice. With keep set this plays a later run on
+	// the PlayerPrefs saved so far. Without it a new player starts with none.
+	public static void Levels (bool dino = false, bool keep = false) {
+		if (keep) {
+			Program.Begin (dino);
+		} else {
+			Begin (dino);
+		}
+		// Four seconds pass the health advisory. Each click then runs two frames.
+		Do ("wait 4", "click playStyle", "click huntTex");
+	}
+
 	// From the start to the first animal's first level.
 	public static void Hunt (bool dino = false) {
-		Begin (dino);
-		// Four seconds pass the health advisory. Each click then runs two frames.
-		Do ("wait 4", "click playStyle", "click huntTex", "click GL1Tex");
+		Levels (dino);
+		Do ("click GL1Tex");
+	}
+
+	// On the level choice a locked level draws its lock texture and no button.
+	public static bool Locked (int level) {
+		return Shows ("texture lockTex" + level) && !Shows ("button GL" + level + "Tex");
+	}
+
+	// On the level choice an open level draws its button and no lock texture.
+	public static bool Open (int level) {
+		return Shows ("button GL" + level + "Tex") && !Shows ("texture lockTex" + level);
 	}
 }
 
@@ -128,8 +149,7 @@
 
 	[Fact]
 	public void LevelChoiceShowsTheOpenLevelAndTheLocks () {
-		Begin ();
-		Do ("wait 4", "click playStyle", "click huntTex");
+		Levels ();
 		Assert.True (Shows ("texture mainBg1Tex") && Shows ("button GL1Tex"));
 		// Levels 2 to 6 start locked: each shows a lock texture and no button.
 		for (int level = 2; level <= 6; level++) {
@@ -216,15 +236,41 @@
 	[Fact]
 	public void LevelEndUnlocksTheNextLevelAndLoadsIt () {
 		Hunt ();
-		// Destroying both goats completes level 1 and stores GL2 as 1.
-		Do ("destroy G", "destroy G");
+		// Destroying one goat counts it off the HUD without ending the level. Destroying the
+		// second completes level 1 and stores GL2 as 1.
+		Do ("destroy G");
+		Assert.True (Shows ("label 剩余山羊: 1"));
+		Assert.False (Shows ("texture levelcompletedText"));
+		Do ("destroy G");
 		Assert.True (Shows ("texture levelcompletedText"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("GL2"));
 		Do ("click nextLevelStyle");
 		Assert.Equal ("2", Scene);
 		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("G").Length);
-		Do ("destroy G", "destroy G", "destroy G", "click mainMenuStyle1");
+		Do ("destroy G", "destroy G", "destroy G");
+		// Completing level 2 stores GL3 as completing level 1 stored GL2.
+		Assert.True (Shows ("texture levelcompletedText"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("GL3"));
+		Do ("click mainMenuStyle1");
 		Assert.Equal ("Menu", Scene);
+	}
+
+	[Fact]
+	public void UnlockedLevelOpensOnTheLevelChoiceOfTheNextRun () {
+		Hunt ();
+		Do ("destroy G", "destroy G");
+		Assert.Equal (1, PlayerPrefs.GetInt ("GL2"));
+		// A later run reads GL2 back from PlayerPrefs.txt: level 2 shows its button and no lock,
+		// and levels 3 to 6 stay locked.
+		Levels (keep: true);
+		Assert.True (Shows ("button GL1Tex"));
+		Assert.True (Open (2));
+		for (int level = 3; level <= 6; level++) {
+			Assert.True (Locked (level));
+		}
+		Do ("click GL2Tex");
+		Assert.Equal ("2", Scene);
+		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("G").Length);
 	}
 
 	[Fact]
@@ -246,6 +292,11 @@
 		Assert.True (Shows ("texture levelcompletedText"));
 		// The dino level unlocks through the same GL2 key as the goat.
 		Assert.Equal (1, PlayerPrefs.GetInt ("GL2"));
+		// The next run opens level 2 on the level choice, as the goat's does, and keeps level 3
+		// locked.
+		Levels (true, true);
+		Assert.True (Open (2));
+		Assert.True (Locked (3));
 	}
 
 	[Fact]
